The Help window has no way to dismiss it except the title-bar close box. Escape and Enter do nothing, and there is no button. It also tends to open with the whole usage text highlighted, because the read-only text box is the only control and takes focus, which selects everything in it. Users who opened Help from a menu or link should be able to close it straight from the keyboard or with a visible Close button. The text should open at the top with nothing selected, every time the dialog is shown.

Today the help form has a single child control, TextBox1. It is docked to fill the client area, multiline, read-only, and scrolls vertically. The form's own setup sets the client size, the start position and the caption, adds TextBox1 to Controls, and stops there. It assigns no CancelButton and no AcceptButton. The only way out of the modal dialog is the window's close box or Alt+F4. Elsewhere in the program the form is opened with ShowDialog, so while it is up it blocks the main window. Being able to leave it quickly matters more than it would for a modeless window.

The second problem follows from TextBox1 being the only focusable control, with TabIndex 0. When a form activates and gives focus to its first control, a WinForms TextBox selects all of its text. For this form the result is a fully highlighted block of usage text on open. A stray keypress cannot change it, because it is read-only, but it looks wrong and makes reading awkward. A Ctrl+C also copies the whole thing rather than what the user meant.

I want a real Close button along the bottom, docked with DockStyle.Bottom, and TextBox1 still filling the rest. The button's DialogResult is Cancel, so clicking it ends ShowDialog without any handler. Making it the form's CancelButton turns Escape into the same action. Making it the AcceptButton too lets Enter close the dialog. That works because TextBox1 does not set AcceptsReturn, so Enter in it falls through to the form's accept button rather than being consumed.

I considered avoiding the selection problem by giving the new button TabIndex 0 so the text box never receives initial focus. That would stop arrow keys and Page Down from scrolling the text until the user clicks into it, which is the main reason to keep focus there. Instead I keep TextBox1 first. I override OnShown to clear the selection, put the caret at position 0 and scroll to it. Shown is raised after the form is displayed and activated, so it runs after the focus-driven select-all, not before.

Docking order needs care. Controls.Add appends to the collection, and WinForms lays out docked controls from the back of the z-order forward. So TextBox1 must still be added first and the button after it. The bottom-docked button then claims its strip first, and the Fill text box takes what remains instead of lying under the button. The button gets TabIndex 1 so Tab moves from the text to it. A new internal field CloseButton1 sits beside TextBox1. Nothing else refers to either field, and the constructor and the form's name are unchanged, so the way the rest of the program opens the form still compiles and behaves the same. The file's header comment says the text box fills the window. That stops being true and needs rewording to mention the Close button.

An example: the user opens Help and presses Escape. Under the present lines nothing happens and the dialog stays, with all the text highlighted. Under the new lines Escape triggers CancelButton and ShowDialog returns DialogResult.Cancel. The form hides, and the text was unselected with the caret at the start of Step 1. If the user scrolls down, clicks into the text and presses Enter, the dialog closes through AcceptButton with the same result. The form instance is probably reused by the program's form registry rather than recreated each time. A test should therefore open the dialog twice and check that the second opening also starts unselected at the top. It should also check that Escape, Enter and the button each close the dialog, and that the text box does not extend under the button at the 520 by 420 client size.

The help text itself, the caption, the size and the start position are left as they are.

@@ -1,6 +1,7 @@
 /*
- * Shows fixed usage text in a read-only, scrolling multiline TextBox that fills the window; its
- * lines are broken with CR-LF pairs, which a TextBox needs for a new line.
+ * Shows fixed usage text in a read-only, scrolling multiline TextBox that fills the window above a
+ * Close button (Escape and Enter close it too); its lines are broken with CR-LF pairs, which a
+ * TextBox needs for a new line.
  */
 using System;
 using System.Windows.Forms;
@@ -19,10 +20,20 @@
             InitializeComponent();
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Focus on opening selects all of TextBox1; start at the top with nothing selected.
+            this.TextBox1.SelectionStart = 0;
+            this.TextBox1.SelectionLength = 0;
+            this.TextBox1.ScrollToCaret();
+        }
+
         [System.Diagnostics.DebuggerStepThrough()]
         private void InitializeComponent()
         {
             this.TextBox1 = new System.Windows.Forms.TextBox();
+            this.CloseButton1 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // TextBox1
@@ -43,12 +54,25 @@
                 "RESET clears the job description and the preview and checks every line again.\r\n\r\n" +
                 "Your career details are kept in CDetails_read.txt in the user folder; use File > Back Up Career Details and File > Restore Career Details to keep and bring back a copy.";
             // 
+            // CloseButton1
+            // 
+            this.CloseButton1.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.CloseButton1.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.CloseButton1.Name = "CloseButton1";
+            this.CloseButton1.Size = new System.Drawing.Size(520, 28);
+            this.CloseButton1.TabIndex = 1;
+            this.CloseButton1.Text = "Close";
+            this.CloseButton1.UseVisualStyleBackColor = true;
+            // 
             // help
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(520, 420);
             this.Controls.Add(this.TextBox1);
+            this.Controls.Add(this.CloseButton1);
+            this.AcceptButton = this.CloseButton1;
+            this.CancelButton = this.CloseButton1;
             this.Name = "help";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Help";
@@ -57,5 +81,6 @@
         }
 
         internal System.Windows.Forms.TextBox TextBox1;
+        internal System.Windows.Forms.Button CloseButton1;
     }
 }
